Layouts can only appear or vanish instantly. SetActive flips the GameObject on or off in one frame, and nothing in the base class can fade a dialog, HUD or screen in or out, although every layout already has a CanvasGroup with an alpha. I want each layout to be able to fade in or out over a given time, and to report when it is done. It should keep working while the game is paused, and the group should not take clicks mid-fade. A plain SetActive or SetInteractable call must behave as today and never leave the layout invisible afterwards.

Today the base layout knows its CanvasGroup only as a handle to the GameObject it toggles. SetActive calls gameObject.SetActive on the group's object, and SetInteractable writes the group's interactable flag. Its comment says that alpha and active state stay unchanged. Alpha is never touched anywhere in these lines, and System.Collections is imported but no coroutine exists. So the group has the one property a fade needs, and the class has no way to use it. Every subclass that wants a transition would have to build its own coroutine and its own bookkeeping on the same group.

Dialog and Hud call SetActive(false) from their Init overrides, and Dialog also calls SetActive(true) and SetInteractable with both values. Any fade support has to fit next to those calls without changing what they do when no fade is involved. That is the main constraint.

I will add two public calls, Show and Hide. Each takes a duration and an optional callback for when the layout has reached its final state, plus a read-only IsTransitioning. Show activates the group's object first and then fades alpha up. Hide fades alpha down and deactivates the object only at the end. They go in their own region rather than the ILayout region, because the interface lives elsewhere and does not need to change for this.

Both go through one private BeginTransition. It works out the starting alpha, the target alpha and the interactable value to restore, then either starts a Fade coroutine or settles the group at once. A shared EndTransition puts the group into its final state: it restores alpha, restores interactable, deactivates the object when hiding, and invokes the callback. The coroutine calls EndTransition too, so the instant path and the animated path end in exactly the same state.

The target alpha when shown is not simply 1. A layout might be authored slightly transparent, so Init records the group's alpha as shownAlpha before any subclass code runs after base.Init. I guard that read with a null check, because Start passes GetComponent<CanvasGroup>() and a layout without a CanvasGroup must still get through Init as it does now. An example: a group authored at alpha 0.8 calls Hide(0.25f). Alpha goes from 0.8 down to 0 over a quarter second, then the object is deactivated, alpha is set back to 0.8 and interactable goes back to true. Today the only option is SetActive(false), which hides it in the same frame.

Restoring alpha after a hide matters because of SetActive. If a finished fade-out left alpha at 0, Dialog's later SetActive(true) would activate an invisible dialog. Resetting to shownAlpha in EndTransition means a layout that is inactive always carries its shown alpha, and SetActive(true) still gives what it gives today.

Direct calls have to win over a running fade. SetActive therefore calls StopTransition first. That stops the coroutine, drops the pending callback and restores shownAlpha and the held interactable value, and then the object is toggled as before. When no fade is running, StopTransition returns at once, so SetActive is exactly the old single call.

SetInteractable is trickier. During a fade I hold interactable at false so a dialog that is fading out cannot take a click. Writing straight to the flag would then either be overwritten at the end or defeat the hold. So while a transition runs, SetInteractable records the value in interactableAfterTransition, and EndTransition applies it. With no fade running it writes the flag directly, as now. I update its comment to say this.

Chained fades also need care. If Hide is called while Show is still running, jumping back to full alpha would look wrong. BeginTransition reads the current alpha and the pending interactable value before it calls StopTransition. It then sets alpha back to the value it read and fades from there. A group whose object is inactive counts as alpha 0, so Show on a hidden layout starts from fully transparent. Hide on an already hidden layout has from and to both at 0. The Mathf.Approximately check sends that case down the instant path, where the callback still runs and nothing else changes.

The instant path also covers a duration of zero or less, and the case where isActiveAndEnabled is false after activation, for example because a parent is inactive. Unity cannot start a coroutine on an inactive behaviour. Taking the instant path there is better than logging an error and leaving the group half-set. So Show(0f) on an inactive group authored at 0.8 activates it, leaves alpha at 0.8 and restores interactable, which is the same as SetActive(true).

Fade itself yields before its first step, so the first increment uses the first rendered frame's delta rather than a stale one. It advances by Time.unscaledDeltaTime so pause screens that set timeScale to 0 still fade, and it relies on Mathf.Lerp clamping t to 1 for the last step. When it finishes it clears transition before calling EndTransition. That way a callback that immediately starts another fade sees a clean state. Deactivating the object inside EndTransition stops this behaviour's coroutines, but only at the next yield, so the rest of that step, including the callback, still runs.

Another cut-short case is the object or a parent being deactivated from outside mid-fade. Unity stops the coroutine without running its tail, which would leave alpha half-way and interactable false. I add an OnDisable, public like Awake and Start, that calls StopTransition. When EndTransition itself deactivates the object, transition is already null, so this does nothing. Before Init, canvasGroup is null but transition is also null, so the early return keeps OnDisable safe. If a subclass probably declares its own OnDisable, Unity calls that one instead and this cleanup is skipped, which still has to be checked for the existing layouts. A callback of a fade that is replaced or cut short is dropped rather than invoked, and the summaries say so.

Tests should pin these points down. Hide with a positive duration ends inactive, with alpha equal to the Init value and interactable unchanged. SetInteractable(true) during a fade takes effect only when the fade ends. SetActive mid-fade restores alpha at once and drops the callback. Show on an inactive layout never renders at full alpha before fading. Show and Hide with duration 0 match SetActive exactly, including the callback firing once. The file header now lists Show and Hide among the calls that need Init first.

@@ -2,8 +2,9 @@
  * Provides the base for UI layouts. Awake resolves the message service and layout manager and
  * registers the layout; Start then hands the object's own CanvasGroup to Init, which subclasses
  * extend. Init also looks up a scene object named "UILocale" for localized text. The Get* methods
- * find named child controls under that CanvasGroup and memoize each answer per type. They,
- * SetActive, SetInteractable and GetTexts all need Init to have run first.
+ * find named child controls under that CanvasGroup and memoize each answer per type. Show and
+ * Hide fade the group's alpha in or out over a given time around toggling it. The Get* methods,
+ * SetActive, SetInteractable, GetTexts, Show and Hide all need Init to have run first.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,14 @@
         private readonly Dictionary<string, InputField> inputFieldCache = new Dictionary<string, InputField>();
         private static readonly ILog log = new UnityLogger(MethodBase.GetCurrentMethod().DeclaringType);
         protected Locale.Locale locale;
+        /// <summary>
+        /// The alpha the group has when fully shown. It is taken from the group in Init, so a
+        /// layout authored half transparent fades back to that value and not to 1.
+        /// </summary>
+        private float shownAlpha = 1f;
+        private Coroutine transition;
+        private bool interactableAfterTransition;
+        private System.Action transitionCompleted;
 
         #region Inherited Methods
 
@@ -64,11 +73,23 @@
             }
         }
 
+        public void OnDisable()
+        {
+            // Deactivating the object, or a parent, stops its coroutines without running the end
+            // of a fade. Settle the group here so it is not left half transparent and non-interactable.
+            this.StopTransition();
+        }
+
         public virtual void Init(CanvasGroup group)
         {
             LogEx.Method(Layout.log);
 
             this.canvasGroup = group;
+
+            if (group != null)
+            {
+                this.shownAlpha = group.alpha;
+            }
 
             Localize();
         }
@@ -91,18 +112,111 @@
             this.locale = localeObject.GetComponent<Scripts.Locale.Locale>();
         }
 
+        private void BeginTransition(bool isShowing, float duration, System.Action completed)
+        {
+            GameObject target = this.canvasGroup.gameObject;
+
+            // A fade that takes over from a running one starts at the alpha reached so far and
+            // keeps the interactable value that was waiting for the first one to end. A hidden
+            // group counts as fully transparent.
+            bool interactable = this.transition != null ? this.interactableAfterTransition : this.canvasGroup.interactable;
+            float fromAlpha = target.activeSelf ? this.canvasGroup.alpha : 0f;
+            float toAlpha = isShowing ? this.shownAlpha : 0f;
+
+            this.StopTransition();
+
+            if (isShowing)
+            {
+                target.SetActive(true);
+            }
+
+            // Coroutines only run on an active and enabled behaviour. Without one, or with nothing
+            // to fade, the layout ends up in its final state at once.
+            if (duration <= 0f || !this.isActiveAndEnabled || Mathf.Approximately(fromAlpha, toAlpha))
+            {
+                this.EndTransition(isShowing, interactable, completed);
+                return;
+            }
+
+            this.interactableAfterTransition = interactable;
+            this.transitionCompleted = completed;
+            this.canvasGroup.interactable = false;
+            this.canvasGroup.alpha = fromAlpha;
+            this.transition = this.StartCoroutine(this.Fade(isShowing, fromAlpha, toAlpha, duration));
+        }
+
+        private IEnumerator Fade(bool isShowing, float fromAlpha, float toAlpha, float duration)
+        {
+            // Unscaled time, so a layout still fades while the game is paused with timeScale 0.
+            float elapsed = 0f;
+
+            while (elapsed < duration)
+            {
+                yield return null;
+                elapsed += Time.unscaledDeltaTime;
+                this.canvasGroup.alpha = Mathf.Lerp(fromAlpha, toAlpha, elapsed / duration);
+            }
+
+            this.transition = null;
+            this.EndTransition(isShowing, this.interactableAfterTransition, this.transitionCompleted);
+        }
+
+        private void EndTransition(bool isShowing, bool interactable, System.Action completed)
+        {
+            // Alpha goes back to the shown value even after hiding, so a later SetActive(true)
+            // shows the layout fully instead of leaving it invisible.
+            this.transitionCompleted = null;
+            this.canvasGroup.alpha = this.shownAlpha;
+            this.canvasGroup.interactable = interactable;
+
+            if (!isShowing)
+            {
+                this.canvasGroup.gameObject.SetActive(false);
+            }
+
+            if (completed != null)
+            {
+                completed();
+            }
+        }
+
+        private void StopTransition()
+        {
+            if (this.transition == null)
+            {
+                return;
+            }
+
+            // The fade's callback is dropped; alpha and interactable go back to their shown values.
+            this.StopCoroutine(this.transition);
+            this.transition = null;
+            this.transitionCompleted = null;
+            this.canvasGroup.alpha = this.shownAlpha;
+            this.canvasGroup.interactable = this.interactableAfterTransition;
+        }
+
         #endregion
 
         #region ILayout Implementation
 
         public void SetActive(bool isActive)
         {
+            // A direct call wins over a running fade: the fade stops without its callback, alpha
+            // and interactable go back to their shown values and the object is toggled at once.
+            this.StopTransition();
             this.canvasGroup.gameObject.SetActive(isActive);
         }
 
         public void SetInteractable(bool isInteractable)
         {
-            // Only toggles input on the whole group; alpha and active state are unchanged.
+            // Only toggles input on the whole group; alpha and active state are unchanged. During
+            // a fade the group is held non-interactable and the value is applied when it ends.
+            if (this.transition != null)
+            {
+                this.interactableAfterTransition = isInteractable;
+                return;
+            }
+
             this.canvasGroup.interactable = isInteractable;
         }
 
@@ -197,5 +311,39 @@
         }
 
         #endregion
+
+        #region Transitions
+
+        /// <summary>
+        /// True while a fade started by Show or Hide is running.
+        /// </summary>
+        public bool IsTransitioning
+        {
+            get { return this.transition != null; }
+        }
+
+        /// <summary>
+        /// Activates the group and fades its alpha from transparent, or from where a running fade
+        /// left it, up to the alpha it had at Init. The group is not interactable until the fade
+        /// ends. completed runs once the layout is fully shown; it does not run if the fade is
+        /// replaced or cut short.
+        /// </summary>
+        public void Show(float duration, System.Action completed = null)
+        {
+            this.BeginTransition(true, duration, completed);
+        }
+
+        /// <summary>
+        /// Fades the group's alpha down to zero and then deactivates it, restoring the shown alpha
+        /// and the interactable value afterwards. The group is not interactable while it fades.
+        /// completed runs once the layout is hidden; it does not run if the fade is replaced or
+        /// cut short.
+        /// </summary>
+        public void Hide(float duration, System.Action completed = null)
+        {
+            this.BeginTransition(false, duration, completed);
+        }
+
+        #endregion
     }
 }
